The guild manager can change a guild's currencies, manual and elite by type, but it offers no matching way to read those values back. A caller that is about to spend, such as item composing taking money3, cannot check the balance first. The adjustment also quietly floors at zero instead of refusing the cost. Building points can only rise, through level-ups and the born-guild row; nothing can adjust them by type. Callers should be able to read any of these guild values by attribute type, and to adjust building points the same way as the other values.

The manager exposes one entry point for changing guild values, AddValue, keyed by the Attribute_type enum. Money1, Money2, Money3, CurManual and Elite go through Utility.SumValue with bounds 0 and int.MaxValue, and exp goes through GainExp. Nothing here returns a value, and there is no reading counterpart keyed by the same enum. A caller that wants to know the current Money3 has to reach into GameWorld.MyGuild itself and know which property matches which attribute type. That mapping lives only inside the AddValue switch.

This matters because of how spending works. Item composing calls AddValue with money3 and a negative NeedMoney3. Since SumValue is given a lower bound of 0, a guild that holds less than the cost probably ends at zero rather than being refused. With Money3 at 50 and a cost of 80, the call leaves Money3 at 0 and the compose goes ahead as if paid. AddValue has no return value to signal this, and I do not want to change its semantics, because the battle rewards and the compose path rely on it as it is. The right fix is a read operation that uses the same enum. A spender can then compare GetValue(money3) with the cost before deducting.

The second gap is building points. GainExp increments BuildingPoint once per level gained, and CreateGuild seeds it from bornData.skillpoint. Yet Attribute_type has no entry for it, so no code can spend or grant building points through the manager. Whatever consumes those points would have to write the property directly and handle its own clamping. Adding a buildingpoint type and giving it the same SumValue treatment as the other plain values closes that gap and keeps every value on one path.

The new enum member goes at the end, after elite. Attribute_type is an int-backed enum whose members have implicit values. Inserting buildingpoint anywhere earlier would renumber exp, manual or elite, and a caller or table that stores the numeric type would break. Putting it last keeps none as 0 through elite as 6 and gives buildingpoint 7. I also update the enum's summary so it says new types are appended and that none falls to the error log in both switches.

For reading, I add a GetValue(Attribute_type) method that returns int and mirrors AddValue. Money1, Money2 and Money3 return the matching properties. Exp returns CurExp, the part of the exp not yet turned into levels, because that is the field GainExp keeps. Manual returns CurManual, elite returns Elite, and buildingpoint returns BuildingPoint. I considered returning MaxExp or MaxManual for some types, but AddValue changes those only as a side effect of exp, when GainExp resets them from the new level's row. A reader keyed by the same enum should return exactly what the adder changes. Level is left out for the same reason: it has no AddValue case.

Error handling follows AddValue's style. If GameWorld.MyGuild is null, GetValue logs a LogError with the same wording pattern and returns 0. Attribute_type.none and anything unknown hit the default branch, which logs "wrong attribute type" and returns 0. Returning 0 is the safe answer for an affordability check, because any positive cost then compares as unaffordable. I prefer that to throwing, since nothing else in this class throws and callers do not catch.

For the building point case in AddValue, SumValue with bounds 0 and int.MaxValue presumably behaves as it does for the other values. A guild with BuildingPoint 3 that gets AddValue(buildingpoint, -1) ends at 2. The same call at 0 stays at 0. A grant of +2 from 3 gives 5. GainExp keeps its own BuildingPoint ++ and is untouched, so level-ups still award points exactly as before. The comment above the AddValue switch lists which types go through SumValue, so I extend that list to name building points.

The class header comment describes AddValue as changing "currencies, manual and elite". That becomes false once building points are handled, so I reword it and add one clause about GetValue reading the same values by type. The FromBytes and ToBytes description stays as it is. The save format is untouched: BuildingPoint is already written and read at its existing position. The new enum member and method add nothing to the stream.

Existing callers are unaffected. The battle manager's calls with exp, money2 and money3 resolve to the same enum values and the same switch cases. The compose path's money3 deduction behaves the same. Nothing calls GetValue yet, and wiring it into the compose check belongs to the item manager, not to this change. CreateGuild, GainExp, ProcessCreateHero and ProcessLogin are not involved.

A test should check that GetValue returns, for each type, the value AddValue just changed: set Money3 to 50, call AddValue(money3, -20), and expect GetValue(money3) to be 30. It should pin down that buildingpoint clamps at 0 on a negative add, and that GetValue(exp) equals CurExp after a GainExp that crosses a level, for example 150 after adding 250 at level 1 with needs of 100 and 200. It should also check that none returns 0 from GetValue and changes nothing in AddValue, and that the numeric values of the existing enum members are unchanged.

@@ -2,9 +2,10 @@
  * Keeps the player's guild, held in GameWorld.MyGuild, in step with the level tables and the save
  * file. ProcessCreateHero first creates the hero, then builds a new guild from born-guild row 1
  * and the level-1 exp row, adds the hero with its starting gear, and saves. ProcessLogin loads the
- * save only when memory holds no guild with a positive id. AddValue changes currencies, manual and
- * elite, and sends exp through GainExp's level-up loop. FromBytes and ToBytes use the same field
- * order, followed by counted lists of heroes, items and skills.
+ * save only when memory holds no guild with a positive id. AddValue changes currencies, manual,
+ * elite and building points, and sends exp through GainExp's level-up loop; GetValue reads the
+ * same values back by type. FromBytes and ToBytes use the same field order, followed by counted
+ * lists of heroes, items and skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Selects which guild value AddValue changes; none has no case there and falls to the error
-	/// log.
+	/// Selects which guild value AddValue changes or GetValue reads; none has no case in either and
+	/// falls to the error log. New types are appended so existing members keep their numbers.
 	/// </summary>
 	public enum Attribute_type : int { 
 		none,
@@ -25,7 +26,8 @@
 		money3,
 		exp,
 		manual,
-		elite
+		elite,
+		buildingpoint
 	}
 	
 	/// <summary>
@@ -97,8 +99,9 @@
 			Debug.LogError("ServerGuildManager.AddValue() ERROR, guild is null!!!!!!");
             return;
         }
-        // Currency, manual and elite changes go through Utility.SumValue with bounds 0 and
-        // int.MaxValue, while exp goes to GainExp so level-ups and caps are handled there.
+        // Currency, manual, elite and building point changes go through Utility.SumValue with
+        // bounds 0 and int.MaxValue, while exp goes to GainExp so level-ups and caps are handled
+        // there.
         switch (attr)
         {
             case Attribute_type.money1:
@@ -119,10 +122,46 @@
             case Attribute_type.elite:
                 guild.Elite = Utility.SumValue(guild.Elite, value, 0, int.MaxValue);
                 break;
+            case Attribute_type.buildingpoint:
+                guild.BuildingPoint = Utility.SumValue(guild.BuildingPoint, value, 0, int.MaxValue);
+                break;
             default:
                 Debug.LogError("ServerGuildManager.AddValue() ERROR, wrong attribute type, type = " + attr);
                 break;
         }
+	}
+	
+	public int GetValue(Attribute_type attr)
+	{
+		// Reads the value AddValue changes for the same type, so a caller can check a balance
+		// before spending it; AddValue clamps at 0 and cannot refuse a cost. Exp reads CurExp,
+		// the part not yet turned into levels.
+		GameGuild guild = GameWorld.MyGuild;
+		if (guild == null)
+		{
+			Debug.LogError("ServerGuildManager.GetValue() ERROR, guild is null!!!!!!");
+			return 0;
+		}
+		switch (attr)
+		{
+			case Attribute_type.money1:
+				return guild.Money1;
+			case Attribute_type.money2:
+				return guild.Money2;
+			case Attribute_type.money3:
+				return guild.Money3;
+			case Attribute_type.exp:
+				return guild.CurExp;
+			case Attribute_type.manual:
+				return guild.CurManual;
+			case Attribute_type.elite:
+				return guild.Elite;
+			case Attribute_type.buildingpoint:
+				return guild.BuildingPoint;
+			default:
+				Debug.LogError("ServerGuildManager.GetValue() ERROR, wrong attribute type, type = " + attr);
+				return 0;
+		}
 	}
 	
 	private GameGuild CreateGuild()
